In the cross-section sub-menu, choosing to add a line while no road is open asks the user and sends them to road selection. When they come back with a road open, they are just left on the menu and have to tap the same entry again to reach the road manager list. The entry should finish what it started: returning with a road open should lead straight on to the list, working on edit data prepared for that road. Returning without a road should leave the menu as it is, and the other entries should behave as they do today.

The LINE_ADD entry has two outcomes, as the header comment puts it: with a road already open it goes to the road manager list, and otherwise it asks the user and launches road selection on consent. The second outcome ends at `ActivityParents.StartActivityModule(typeof(RoadSelectActivity))`, followed by the `break`. Nothing records why road selection was opened, so the tap is forgotten once that call returns. The user consents precisely in order to add a line, yet after choosing a road they are back on the menu with the same entry still to tap.

What I need is a small memory of the interrupted tap, plus a moment at which to act on it. A boolean field, `lineAddPending`, covers the first. The second is the fragment's own `OnResume`, which Android calls when the screen becomes active again after another activity has been in front of it. `SurveyXSectionActivity` starts this fragment as its sub-menu, so coming back from road selection should resume it. That rests on `StartActivityModule` launching the activity on top rather than finishing the present one, which is probably so but has to be checked on a device.

The more formal route would be to start the activity for a result and read the answer in a callback. I don't want that here, because the launch goes through `ActivityParents`, and a result would need cooperation from that helper and from `RoadSelectActivity`. It would also tell me less than I need. The real question is whether a road is open now, and `JobRoadCheck.IsOpenRoad` already answers it from `GlobalData.DataCenter`. Asking that on return needs nothing from the other screen.

I set the field after `StartActivityModule` returns, not before. If the launch throws, the field stays false and a later, unrelated resume does not act on a tap that never got anywhere. There is no race in this order: the handler is running on the UI thread at that point, and the pause and later resume of the fragment are delivered to the same thread only after the handler gives it back. A refusal of the question never enters the block, so it leaves no mark either.

On resume the field is cleared first, before anything else happens, so one consent leads to at most one continuation. Suppose the user backs out of road selection: the field goes from true to false, `IsOpenRoad` is false, and the menu stays. If they later open a road by some other path and return here, the field is already false and nothing jumps at them. An ordinary resume, such as unlocking the device, finds false and does nothing beyond the base call.

I don't start the next fragment directly inside `OnResume`. Depending on how `StartFragmentEx` commits its transaction, starting one while the fragment manager is still moving this fragment to its resumed state could be rejected as a nested execution. Handing `ContinueLineAdd` to `View.Post` lets the resume finish and runs the navigation on the next turn of the UI loop. Because the posted call runs outside the caller's stack, it needs its own `try`, and it reports through `MesBox.ShowUnexpected` just as the tap handler does.

The edit data needs care as well. The tap creates a `DataEditLogic` and initializes it before the road check, so in the interrupted case that instance was built while no road was open. Whether `Initialize` reads road data is something I can only infer, but tapping again today builds a fresh instance with the road open, and the continuation should be equivalent to that second tap. So it rebuilds the instance before opening the list. With that, the same pair of statements would stand in three places, so I give them one home in `ResetDataEditLogic` and let LINE_ADD and COORD_SHOW call it at the same point where they do the work now.

Take a user with no open road who taps the entry, consents and picks a road. Under the present lines the return shows the sub-menu, and a second tap is needed to get to `SurveyXSecRoadXSecManagerListFragment`. Under the new lines `lineAddPending` is true on return, `IsOpenRoad` is true, the edit logic is rebuilt and the list opens without another tap. If the same user picks nothing, both versions end on the sub-menu.

One limit I accept: the field lives only in memory. If Android recreates the fragment while road selection is in front, for example after a rotation, the continuation is lost and the user taps the entry again, which is exactly the present behaviour. Saving it in the instance state would be possible, but the gain is small next to the extra lifecycle code, and the fallback does no harm.

A test on a device or with a fake `JobRoadCheck` state should pin down three things: returning with a road open starts the list once, returning without one starts nothing, and a second resume after either case does nothing further. It is also worth confirming that the `DataEditLogic` on `GlobalData` when the list opens is a newer instance than the one made by the tap. The header comment describes the LINE_ADD flow, so it has to mention the continuation too.

@@ -4,7 +4,8 @@
  * the coordinate-settings tab fragment directly. LINE_ADD and COORD_SHOW first replace
  * GlobalData.DataEditLogic with a freshly initialized instance built on GlobalData.DataCenter.
  * LINE_ADD then opens the road manager list when a road is already open, and otherwise asks the
- * user and launches road selection on consent; COORD_SHOW also creates a new shared
+ * user and launches road selection on consent, going on to the list by itself when the user
+ * comes back with a road open; COORD_SHOW also creates a new shared
  * SurveyXSectionEditLogic before opening the manager fragment.
  */
 using System;
@@ -22,6 +23,9 @@
     //=========================================================================
     public class SurveyXSectionSubMenuFragment : BaseFragment
     {
+        // 「線形追加」から路線選択を起動し、戻り待ちの場合はtrue
+        private bool lineAddPending = false;
+
         //=========================================================================
         // 継承フラグメントでオーバーロードされたビュークラスを作成するメソッドです。
         // dataCenter	: TrsmobileC.DLLのDataCenterクラスインスタンス
@@ -59,8 +63,7 @@
                         case SurveyXSectionSubMenuView.MenuItem.LINE_ADD:
                             // A new DataEditLogic replaces any previous one on GlobalData and is
                             // initialized before any screen below is started.
-                            GlobalData.DataEditLogic = new DataEditLogic(GlobalData.DataCenter);
-                            GlobalData.DataEditLogic.Initialize();
+                            ResetDataEditLogic();
 
                             JobRoadCheck jobRoadCheck = new JobRoadCheck(GlobalData.DataCenter);
 
@@ -75,13 +78,15 @@
                                 if (await jobRoadCheck.ShowQuestion_SelectRoad())
                                 {
                                     ActivityParents.StartActivityModule(typeof(RoadSelectActivity));
+                                    // Set only once the launch has succeeded; OnResume picks it
+                                    // up when the user comes back.
+                                    lineAddPending = true;
                                 }
                             }
                             break;
 
                         case SurveyXSectionSubMenuView.MenuItem.COORD_SHOW:
-                            GlobalData.DataEditLogic = new DataEditLogic(GlobalData.DataCenter);
-                            GlobalData.DataEditLogic.Initialize();
+                            ResetDataEditLogic();
 
                             // 協定座標計算処理
                             GlobalData.SurveyXSectionEditLogic = new SurveyXSectionEditLogic(GlobalData.DataCenter);
@@ -101,5 +106,51 @@
                 MesBox.ShowUnexpected(ex);
             }
         }
+
+        //=========================================================================
+        // 画面再表示時に、中断していた「線形追加」を継続するメソッドです。
+        //=========================================================================
+        public override void OnResume()
+        {
+            base.OnResume();
+
+            if (lineAddPending)
+            {
+                // Cleared first so that one consent continues at most once. The navigation is
+                // posted so that it runs after the fragment has finished resuming.
+                lineAddPending = false;
+                View.Post(ContinueLineAdd);
+            }
+        }
+
+        //=========================================================================
+        // 路線選択から戻った後、路線が開かれていれば横断管理一覧を開くメソッドです。
+        //=========================================================================
+        private void ContinueLineAdd()
+        {
+            try
+            {
+                // Without an open road the selection was abandoned and the menu stays.
+                if (new JobRoadCheck(GlobalData.DataCenter).IsOpenRoad)
+                {
+                    // The instance made by the tap predates the road, so it is rebuilt.
+                    ResetDataEditLogic();
+                    StartFragmentEx(typeof(SurveyXSecRoadXSecManagerListFragment));
+                }
+            }
+            catch (Exception ex)
+            {
+                MesBox.ShowUnexpected(ex);
+            }
+        }
+
+        //=========================================================================
+        // データ編集ロジックを新規作成し、初期化するメソッドです。
+        //=========================================================================
+        private void ResetDataEditLogic()
+        {
+            GlobalData.DataEditLogic = new DataEditLogic(GlobalData.DataCenter);
+            GlobalData.DataEditLogic.Initialize();
+        }
     }
 }
